When the server is slow, sending pending usage can hold up the whole workstation logout, and the only way to interrupt it is to cancel the logout itself. Callers should be able to cap that wait, have the logout carry on, and see a note in the result. Without a cap, nothing should change.

The pending usage goes out first, and RozliczZaleglosciSzczegolowoAsync receives only the caller's anulowanie. That token is all or nothing: the OperationCanceledException handler rethrows, so cancelling a slow flush also abandons everything after it. An ordinary exception, by contrast, becomes an entry in zastrzezenia and the logout proceeds. A flush that merely takes too long has no such middle way, although someone leaving a workstation would probably rather finish logging out than wait.

I want an optional TimeSpan, limitZaleglosci, that governs this step alone. A linked token source fits, because the caller's own cancellation still reaches the flush while the limit can fire separately. I create it only when a limit is given, so otherwise the flush keeps receiving anulowanie itself. The parameter goes last, after the token, because one caller passes anulowanie positionally as the fifth argument and has to keep compiling. Simply swallowing every cancellation in this step would be wrong, since it would also hide a genuine cancel.

The distinction sits in an exception filter: the new handler applies only when the limit source has been cancelled and anulowanie has not. With a five-second limit and a flush that would need thirty, today's code waits the full thirty; the new code interrupts after about five, records a note containing 00:00:05 and moves on. If anulowanie is cancelled at second two, both versions throw. With no limit, a cancellation exception raised inside the flush for its own reasons still escapes, as now. A negative limit that CancelAfter rejects lands in the general handler and becomes a note, because the call is made inside the try.

After an interruption wyslane and zostaly stay at 0, as no result came back, so the note says the remaining count is unknown rather than letting zero pass for an empty buffer. The limit works only if the flush honours its token, and whether an interrupted send can be repeated safely still has to be checked in the implementation; cancelling through anulowanie already raises the same question. Tests should pin down a flush that outlasts the limit, a caller's cancel before the limit, and a cancellation exception with no limit set.

@@ -24,7 +24,9 @@
         ILicenseClient? klient,
         IRozliczenieFunkcji? rozliczenie,
         ILogger? dziennik = null,
-        CancellationToken anulowanie = default)
+        CancellationToken anulowanie = default,
+        // Caps only the flush of pending usage; null waits for as long as the flush takes.
+        TimeSpan? limitZaleglosci = null)
     {
         // A null logger becomes a no-op logger so the catch blocks can log without checks.
         var zapis = dziennik ?? NullLogger.Instance;
@@ -39,10 +41,14 @@
         // Najpierw zaległe zużycie, dokąd jeszcze jest sesja.
         if (rozliczenie != null)
         {
+            using var limit = limitZaleglosci.HasValue
+                ? CancellationTokenSource.CreateLinkedTokenSource(anulowanie)
+                : null;
             try
             {
+                limit?.CancelAfter(limitZaleglosci.GetValueOrDefault());
                 var rozliczenieZaleglosci = await rozliczenie
-                    .RozliczZaleglosciSzczegolowoAsync(anulowanie)
+                    .RozliczZaleglosciSzczegolowoAsync(limit?.Token ?? anulowanie)
                     .ConfigureAwait(false);
                 wyslane = rozliczenieZaleglosci.Przyjete;
                 zostaly = rozliczenieZaleglosci.Niewyslane;
@@ -52,6 +58,14 @@
                 {
                     zastrzezenia.Add($"w buforze zostało {zostaly} szt. zaległego zużycia - pójdą przy następnym zalogowaniu na tej licencji");
                 }
+            }
+            catch (OperationCanceledException ex)
+                when (limit is { IsCancellationRequested: true } && !anulowanie.IsCancellationRequested)
+            {
+                // Only the time limit ran out, not the caller's token, so the logout goes on. The
+                // counts stay at 0 because the flush returned no result.
+                zapis.LogWarning(ex, "Przekroczono limit czasu na oproznienie bufora przed wylogowaniem");
+                zastrzezenia.Add($"wysyłanie zaległego zużycia przerwano po limicie czasu ({limitZaleglosci}) - nie wiadomo, ile szt. zostało w buforze");
             }
             catch (OperationCanceledException)
             {
